Nothing in the navigation bar shows which page the user is on. The breadcrumb names the page next to its section, but a plain top-level link for the current area looks like every other link. When a section's dropdown is opened, the entry for the current page looks the same as its neighbours. Mark the current area's entry and highlight the current page inside the open panel.

The component already receives everything it needs to know where the user is. The parent passes both `CurrentArea` and `CurrentPageName`, and the breadcrumb branch already compares `CurrentArea == Item.Title`. That comparison only changes the title area of a link that has a submenu. A plain link renders its `li` with the fixed class "menu-items__item", whatever the area is. Inside the panel, every anchor gets the same "menu-items__panel__item hover:bg-steel-10 text-black", so the open dropdown never shows which entry is the current page.

My plan is to work out the area match once, at the top of `BuildRenderTree`, as `isCurrentArea`. I then use it to pick class strings. The plain `li` at sequence 1 and the submenu wrapper at sequence 9 gain a `menu-items__item--current` modifier when they match. A panel anchor counts as the current page when its `Key` equals `CurrentPageName` within the matching area. That anchor swaps the hover-only background for a permanent `bg-steel-10` and adds `font-semibold`. Both of those are utility classes in the same family as the ones the anchor already uses, so the highlight shows without touching the scoped stylesheet. The modifier on the list items gives that stylesheet a hook to use later.

I considered adding `aria-current` attributes as well. That would need new attribute frames, and those frames need new sequence numbers. This builder numbers its frames 0 to 42 strictly in source order, and no free number fits between the existing ones. I would have to renumber most of the method or accept out-of-order numbers, which pushes the diffing onto its slow path. Changing only the value passed to the existing `class` attributes keeps every sequence number and frame the same. The comment about sequence numbers from 8 onward also stays true.

Some edge cases follow from this. `CurrentPageName` can be null, since the breadcrumb check already guards against it, so the panel test checks for null explicitly and does not rely on the string comparison. The page match also requires `isCurrentArea`. Without it, a page with the same name under another section, such as two "Summary" entries, would light up in both panels. A link whose title differs from `CurrentArea` renders exactly as it does today. The click handlers, the overlay and the open-state logic are all left alone. A test should render a plain link and a submenu link, with matching and non-matching areas. It should check the class on the `li` and wrapper `div`. It should also check that only the one matching anchor in an open panel gets the bold classes, including when `CurrentPageName` is null.

Here is an example. Take `CurrentArea` "Reports", `CurrentPageName` "Summary", and an open Reports link whose `MenuItems` contain "Summary" and "Export". Today both anchors render "menu-items__panel__item hover:bg-steel-10 text-black", and the wrapper renders "menu-items__item menu-items__item--with-items". After the change, "Summary" renders "menu-items__panel__item bg-steel-10 font-semibold text-black" and "Export" is unchanged. The wrapper also gains "menu-items__item--current". Now take a plain "Home" link with `CurrentArea` "Home". Its `li` changes from "menu-items__item" to "menu-items__item menu-items__item--current".

@@ -29,12 +29,18 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The link whose title matches CurrentArea belongs to the page being shown and gets the
+        // current modifier class.
+        var isCurrentArea = CurrentArea == Item.Title;
+
         // Links without a submenu return early, so no sequence number from 8 onward is emitted for
         // them and MenuItems is never read.
         if (!Item.HasSubMenu)
         {
             builder.OpenElement(0, "li");
-            builder.AddAttribute(1, "class", "menu-items__item");
+            builder.AddAttribute(1, "class", isCurrentArea
+                ? "menu-items__item menu-items__item--current"
+                : "menu-items__item");
             // Clicking a plain link still reports an empty title, so the parent closes any
             // dropdown left open elsewhere.
             builder.AddAttribute(2, "onclick", new Func<Task>(HandleTopLevelMenuClicked));
@@ -49,7 +55,9 @@
         }
 
         builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "menu-items__item menu-items__item--with-items");
+        builder.AddAttribute(9, "class", isCurrentArea
+            ? "menu-items__item menu-items__item--with-items menu-items__item--current"
+            : "menu-items__item menu-items__item--with-items");
         // Every click inside this wrapper, including a click on a panel link, bubbles to this
         // handler and toggles the panel.
         builder.AddAttribute(10, "onclick", new Func<Task>(() => HandleMenuClicked(Item)));
@@ -98,8 +106,13 @@
             builder.AddAttribute(33, ScopeAttribute);
             foreach (var menuItem in Item.MenuItems)
             {
+                // The entry for the page being shown keeps the hover background and is set in bold
+                // so the open panel shows where the user is.
+                var isCurrentPage = isCurrentArea && CurrentPageName != null && menuItem.Key == CurrentPageName;
                 builder.OpenElement(34, "a");
-                builder.AddAttribute(35, "class", "menu-items__panel__item hover:bg-steel-10 text-black");
+                builder.AddAttribute(35, "class", isCurrentPage
+                    ? "menu-items__panel__item bg-steel-10 font-semibold text-black"
+                    : "menu-items__panel__item hover:bg-steel-10 text-black");
                 builder.AddAttribute(36, "href", menuItem.Value);
                 builder.AddAttribute(37, ScopeAttribute);
                 builder.AddContent(38, menuItem.Key);
